The time estimation service keeps a job's latest reported remaining time as a bare duration, with no record of when it was reported. Anything that reads the value later cannot tell whether "3 minutes" is fresh or already two minutes old, so it cannot show a reliable finish time.

Please let callers ask for the moment, in UTC, at which a job is expected to finish, based on its latest report. There should be no answer for a job that has only an estimate, or that has been unregistered. Overdue or extremely long remaining times must not cause errors. Existing reads, setters and events must behave as they do now.

SetTimeRemaining stores the given TimeSpan in jobRemainingTimes under the lock and then raises JobTimeRemainingChanged with that same value. Nothing keeps the time of the call. A duration only means something relative to the moment it was measured, and that moment is lost as soon as the setter returns. A handler of the event can look at the clock itself, but a reader that arrives later, say a view opened halfway through a job, has nothing to anchor the number to.

Take a job whose plugin calls SetTimeRemaining with 3 minutes at 12:00:00 UTC and then stays silent. At 12:02:00 the dictionary still holds 3 minutes, so a reader adding that to its own clock would arrive at 12:05:00, two minutes too late. With the report time kept next to the value, GetJobExpectedCompletionTime gives 12:03:00 at 12:00:00, at 12:02:00 and at any later moment until the next report. A view can subtract its own UTC clock from that to get a countdown.

One alternative is to make the stored remaining time shrink by itself as time passes. I reject that because it changes what existing readers get from the same call, and a plugin that pauses its work would see its own reported figure drift. A separate question with a separate answer leaves the reported value as it is, and callers that want the finish time opt in. JobTimeRemainingChanged also stays as it is: it already fires after every report, so a handler can ask for the new finish time at that point.

I could store the finish time directly in SetTimeRemaining, but adding an arbitrary TimeSpan to DateTime.UtcNow throws ArgumentOutOfRangeException when the sum leaves the DateTime range. A plugin that passes TimeSpan.MaxValue to mean "unknown" is accepted by the setter today, and it must not start failing there. So the setter only records DateTime.UtcNow, which cannot fail, and the sum is formed on reading. If the remaining time exceeds what is left up to DateTime.MaxValue, the method returns that maximum marked as UTC.

Negative values need a rule too, since the setter stores them without complaint. A job that is still reporting has not finished before its report, so a remaining time of minus 30 seconds reported at 12:00:00 yields 12:00:00, not 11:59:30. The same rule covers the underflow at the other end, because no negative amount is ever added. The stored duration itself is not altered.

The remaining time falls back to the estimate when nothing has been reported, as the header comment says. I do not carry that fallback over. A job with only a 10 minute estimate has no known start here, and adding 10 minutes to the moment the estimate was set would be a guess, because estimates may well be set long before the job runs. The method returns null in that case, and its summary says why.

The report time lives in a fourth dictionary guarded by the same lockObject. Writing it in the same locked block as the remaining time means a reader never pairs a new duration with an old timestamp, and taking the clock inside the lock keeps the two in step when reports race. UnregisterJobTimeEstimation has to remove it together with the remaining time, otherwise entries would pile up for finished jobs. The lock comment that counts three dictionaries and the header sentence about dropping both values need to follow.

The method is an addition on the concrete class, so callers that hold only one of the interfaces will probably need it there too, which is a separate step. Startup constructs JobControlTimeEstimationService with no arguments, and that stays valid. Tests should pin down that a report of 3 minutes gives a UTC result between the clock readings before and after the call plus 3 minutes, that a second report replaces the first, that an estimate alone and an unregistered job both give null, and that a negative value and TimeSpan.MaxValue neither throw in the setter nor in the read.

@@ -2,8 +2,9 @@
  * Stores per-job time estimates and remaining times, plus a per-plugin flag for remaining-time
  * estimation, all guarded by one lock. Setters update a dictionary under the lock and then raise
  * JobTimeEstimationChanged and/or JobTimeRemainingChanged outside it. Reads of the remaining time
- * fall back to the estimate when no remaining time has been reported. UnregisterJobTimeEstimation
- * drops both values for a job.
+ * fall back to the estimate when no remaining time has been reported. The moment of each
+ * remaining-time report is kept too, so the expected completion time of a job can be read.
+ * UnregisterJobTimeEstimation drops all of these values for a job.
  */
 using Maps.Plugins.Interfaces;
 using Maps.Plugins.Interfaces.Services.JobControl;
@@ -27,6 +28,13 @@
         Dictionary<Guid, TimeSpan> jobRemainingTimes =
             new Dictionary<Guid, TimeSpan>();
 
+        /// <summary>
+        /// UTC moment of the latest remaining-time report per job GUID; it has an entry exactly when
+        /// jobRemainingTimes has one.
+        /// </summary>
+        Dictionary<Guid, DateTime> jobRemainingTimeReportMoments =
+            new Dictionary<Guid, DateTime>();
+
         Dictionary<Guid, bool> remainingTimeEstimationEnabledForPlugins =
             new Dictionary<Guid, bool>();
 
@@ -37,7 +45,7 @@
         public event EventHandler<JobTimeRemainingEventArgs> JobTimeRemainingChanged;
 
         /// <summary>
-        /// Shared by all three dictionaries, so a read sees the estimate and the remaining time of
+        /// Shared by all four dictionaries, so a read sees the estimate and the remaining time of
         /// a job together.
         /// </summary>
         private object lockObject = new object();
@@ -70,6 +78,35 @@
                     jobRemainingTimes.ContainsKey(jobGuid)
                         ? (TimeSpan?)jobRemainingTimes[jobGuid]
                         : GetJobTimeEstimation(jobGuid);
+            }
+        }
+
+        /// <summary>
+        /// UTC moment at which the job is expected to finish, counted from its latest remaining-time
+        /// report. Returns null when no remaining time was reported; an estimate alone does not tell
+        /// when the job started.
+        /// </summary>
+        public DateTime? GetJobExpectedCompletionTime(Guid jobGuid)
+        {
+            lock (lockObject)
+            {
+                if (!jobRemainingTimes.ContainsKey(jobGuid))
+                {
+                    return null;
+                }
+                TimeSpan remainingTime = jobRemainingTimes[jobGuid];
+                DateTime reportMoment = jobRemainingTimeReportMoments[jobGuid];
+                // An overdue job that still reports cannot have finished before its report.
+                if (remainingTime < TimeSpan.Zero)
+                {
+                    return reportMoment;
+                }
+                // Very long remaining times would leave the DateTime range.
+                if (remainingTime > DateTime.MaxValue - reportMoment)
+                {
+                    return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+                }
+                return reportMoment + remainingTime;
             }
         }
 
@@ -107,6 +144,7 @@
             lock (lockObject)
             {
                 jobRemainingTimes[jobGuid] = remainingTime;
+                jobRemainingTimeReportMoments[jobGuid] = DateTime.UtcNow;
             }
             JobTimeRemainingChanged?.Invoke(this, new JobTimeRemainingEventArgs(jobGuid, remainingTime));
         }
@@ -140,6 +178,7 @@
                 if (jobRemainingTimes.ContainsKey(jobGuid))
                 {
                     jobRemainingTimes.Remove(jobGuid);
+                    jobRemainingTimeReportMoments.Remove(jobGuid);
                 }
                 // Only the estimate's removal raises JobTimeEstimationChanged, and it is raised
                 // inside the lock. Removing just a remaining time raises no event.
